ParkingSpace loses track of a vehicle that is still fading in. If the vehicle leaves, gives up its reservation or is picked up by hand before the fade-in is due, it can stay invisible. If another vehicle has taken the space meanwhile, that one is faded in early and treated as settled on the first one's schedule. Each vehicle a space fades out should become visible again at its own due time, or immediately when moved by hand. It should count as entering the space only if it is still parked there. Fade-ins pending in existing saves must still work.

ParkVehicle with doFade set to true calls FadeOut on the vehicle, stores it in mReservedVehicle, parents it to the slot and starts an alarm that runs FadeCarIn after kGlobalObjectFadeTime minutes. FadeCarIn takes no argument, so it learns which vehicle to finish by reading mReservedVehicle when the alarm fires. That is the root of the problem: the field says who holds the claim now, while the alarm needs to know whom the space faded out earlier.

The two answers differ whenever the reservation changes during the fade. UnReserveSpot sets the field to null if it holds the given vehicle, and OnHandToolChildUnslotted sets it to null unconditionally. After either call FadeCarIn finds null and does nothing, so this space never calls FadeIn for a vehicle on which it called FadeOut. CarUFO and FoodTruckBase both call UnReserveSpot on themselves, so a release during the fade is a realistic path.

The second failure needs two vehicles. Suppose visitor A parks at minute 0, is released and leaves, and visitor B parks before A's alarm is due. When A's alarm fires, mReservedVehicle is B, so B gets FadeIn and EnterParkingSpace ahead of its own time. B is not a CarOwnable at home on this lot, so the reservation is then cleared. B's own alarm later finds null and does nothing, and A is never faded in by this space.

I want the fade to have its own record, separate from the reservation. The space keeps a list, mFadingVehicles, with one entry per pending alarm, oldest first. ScheduleFadeIn appends the vehicle and starts the alarm, and FadeCarIn removes the first entry and finishes that vehicle. Every alarm uses the same kGlobalObjectFadeTime delay, so the alarms come due in the order in which the entries were appended. If two are due at the same moment, their relative order is harmless, because both vehicles are finished then anyway.

With the same A and B, the list is [A, B] once B has parked. The first alarm removes A and calls FadeIn on it. GetParkedVehicle returns B, so A does not get EnterParkingSpace, and mReservedVehicle is B, so the reservation is untouched. The second alarm removes B, fades it in, calls EnterParkingSpace because B is in the slot, and then frees the reservation because B is a visitor. Each vehicle is finished once, at its own time.

The obvious alternative is a single field for the fading vehicle, but it would only move the fault: B would overwrite A while A's alarm is still pending. Keeping the alarm's handle and removing the alarm on every change would also work. However, every path that changes the claim would then have to decide whether to finish the fade or drop it. The list lets a late alarm run harmlessly, and the alarm call keeps its delay, text and persistence type.

Each alarm consumes one entry, so cancelling must not shorten the list. If CancelFadeIn removed the entry outright, the alarm that belonged to it would take the next vehicle's entry and finish that vehicle too early, which is the very bug I am fixing. It therefore replaces the entry with null, and FadeCarIn returns without doing anything when it takes a null. ScheduleFadeIn cancels any older entry for the same vehicle first. A vehicle that leaves and returns during its fade is thus finished once, on the schedule of its latest arrival.

Hand movement needs more than waiting. The player may be moving objects while the game clock is stopped, so an alarm measured in game minutes is probably no help until play resumes. Both hand-tool callbacks therefore call FinishFadeInNow, which cancels the pending entry and calls FadeIn at once, but only if this space has a fade outstanding for that vehicle. A vehicle with no pending fade gets exactly the calls it gets today. On removal, ExitParkingSpace still follows, and on placement, EnterParkingSpace still follows.

Today FadeCarIn calls EnterParkingSpace without checking whether the vehicle is still in the slot. For a home car that drives away during its fade, the reservation remains, so the car is told that it has entered a space it has already left. I keep FadeIn for such a car, since the space still owes it that, but I make EnterParkingSpace depend on GetParkedVehicle returning the same vehicle. The method is virtual, so LargeParkingSpace answers for its own slots through its override.

The reservation rule itself stays. A CarOwnable whose LotHome equals LotCurrent keeps its claim after the fade, and any other vehicle loses it. I express that as IsHomeVehicle, and FadeCarIn now also requires that mReservedVehicle is the vehicle being finished, so that one vehicle's alarm cannot clear another's claim. UnReserveSpot keeps its body: it gives up the claim and leaves the pending fade alone, which is now the right outcome, and its summary should say so.

Saved games need care because the alarm is AlwaysPersisted. I keep the name FadeCarIn, since a stored alarm probably refers to the method by name. A save written before this list exists probably loads with the field null, so the code has to accept null and create the list on first use. When an alarm fires with no recorded entry, TakeNextFadingVehicle falls back to mReservedVehicle, which is where such an alarm would have looked.

If an old alarm is pending and a new vehicle then parks with a fade, the old alarm takes the new entry and the newer alarm uses the fallback. That is no worse than the present behaviour, and it lasts only until the space has no fade-in alarm pending. In any other state each alarm has its own entry, so the fallback is never used. One cosmetic limit remains: a vehicle that leaves and fades into a different space within the delay can be shown early by the first space's alarm. I accept that, because staying invisible is the worse result.

For callers, the signatures of ParkVehicle, TryParkVehicle and UnReserveSpot do not change. What they can notice is that a vehicle released during its fade now gets FadeIn, and also EnterParkingSpace if it is still in the slot. A vehicle that has left no longer gets EnterParkingSpace. The FoodTruckBase leaving path still has to be checked, in case it starts a fade-out of its own just after releasing the space, because the late FadeIn would then work against it.

Tests should pin the A and B sequence, checking which vehicle receives FadeIn and EnterParkingSpace at each alarm and that B's reservation survives A's alarm. Others should release a vehicle still in the slot before its alarm, and pick one up by hand during the fade, expecting an immediate FadeIn and nothing more from the alarm. A further case parks the same vehicle twice within the delay and expects one finish, at the later time. The last one fires FadeCarIn with no list and a reserved home car in the slot, and expects FadeIn, EnterParkingSpace and a kept reservation.

@@ -1,6 +1,7 @@
 /*
  * Holds one vehicle in a slot and tracks which vehicle has claimed the space. Parking records the
- * vehicle as reserved before parenting it to the slot, so the later fade-in alarm can find it.
+ * vehicle as reserved before parenting it to the slot. Vehicles waiting to fade in are recorded
+ * separately, so each fade-in alarm finishes its own vehicle even if the reservation has changed.
  * Hand-tool placement and removal update the same reservation, and after world load each space
  * reclaims whatever vehicle it holds. Subclasses change the slot choice and the parked-vehicle
  * lookups.
@@ -21,10 +22,17 @@
     private const int kFillsNumSpaces = 1;
 
     /// <summary>
-    /// Set by parking or hand placement. Cleared on unslotting, or after fade-in unless the car is
-    /// a CarOwnable whose home lot is this lot.
+    /// Set by parking or hand placement. Cleared on unslotting, or after the vehicle's own fade-in
+    /// unless it is a CarOwnable whose home lot is this lot.
     /// </summary>
     private IUsesParkingSpace mReservedVehicle;
+
+    /// <summary>
+    /// One entry per pending fade-in alarm, oldest first. All alarms use the same delay, so they
+    /// come due in list order. A cancelled fade-in leaves a null entry for its alarm to consume.
+    /// Null until the first fade, and in saves made before this list existed.
+    /// </summary>
+    private List<IUsesParkingSpace> mFadingVehicles;
 
     /// <summary>
     /// Shared by every space; GetPurchasableVehicleInfo returns this same list.
@@ -94,18 +102,21 @@
             {
                 vehicle.FadeOut();
             }
-            // This is set before parenting because FadeCarIn reads the vehicle from this field
-            // when the alarm fires.
+            // This is set before parenting so that the claim is in place once the slot is filled.
             mReservedVehicle = vehicle;
             vehicle.ParentToSlot(this, GetSlot(vehicle));
             PushSimsFromFootprint(GetFootprintNameHashes()[0], null, new List<Sim>(), false);
             if (doFade)
             {
-                AddAlarm(kGlobalObjectFadeTime, TimeUnit.Minutes, FadeCarIn, "Fade Car In", AlarmType.AlwaysPersisted);
+                ScheduleFadeIn(vehicle);
             }
         }
     }
 
+    /// <summary>
+    /// Gives up the vehicle's claim on this space. A fade-in that is still pending for the vehicle
+    /// is left alone, so the vehicle becomes visible again when its alarm fires.
+    /// </summary>
     public void UnReserveSpot(IUsesParkingSpace vehicle)
     {
         if (mReservedVehicle == vehicle)
@@ -114,25 +125,80 @@
         }
     }
 
+    private void ScheduleFadeIn(IUsesParkingSpace vehicle)
+    {
+        if (mFadingVehicles == null)
+        {
+            mFadingVehicles = new List<IUsesParkingSpace>();
+        }
+        // A vehicle that left and came back during its fade is finished only by the newest alarm.
+        CancelFadeIn(vehicle);
+        mFadingVehicles.Add(vehicle);
+        AddAlarm(kGlobalObjectFadeTime, TimeUnit.Minutes, FadeCarIn, "Fade Car In", AlarmType.AlwaysPersisted);
+    }
+
     protected virtual Slot GetSlot(IUsesParkingSpace vehicle)
     {
         return kParkingSlot;
     }
 
+    // Persisted alarms call this method, so its name and signature must not change.
     private void FadeCarIn()
     {
-        IUsesParkingSpace usesParkingSpace = mReservedVehicle;
-        if (usesParkingSpace != null)
-        {
-            usesParkingSpace.FadeIn();
+        IUsesParkingSpace usesParkingSpace = TakeNextFadingVehicle();
+        if (usesParkingSpace == null)
+        {
+            return;
+        }
+        // This space faded the vehicle out, so it is faded in even if it has left since.
+        usesParkingSpace.FadeIn();
+        if (GetParkedVehicle() == usesParkingSpace)
+        {
             usesParkingSpace.EnterParkingSpace();
-            // Only a CarOwnable whose home is this lot keeps the spot reserved; any other vehicle
-            // frees it once faded in.
-            if (!(usesParkingSpace is CarOwnable carOwnable) || carOwnable.LotHome != LotCurrent)
-            {
-                mReservedVehicle = null;
-            }
-        }
+        }
+        // Only a CarOwnable whose home is this lot keeps the spot reserved; any other vehicle
+        // frees it once faded in. Another vehicle's reservation is never touched.
+        if (mReservedVehicle == usesParkingSpace && !IsHomeVehicle(usesParkingSpace))
+        {
+            mReservedVehicle = null;
+        }
+    }
+
+    private IUsesParkingSpace TakeNextFadingVehicle()
+    {
+        if (mFadingVehicles == null || mFadingVehicles.Count == 0)
+        {
+            // An alarm from an older save has no entry; its vehicle is the reserved one.
+            return mReservedVehicle;
+        }
+        IUsesParkingSpace vehicle = mFadingVehicles[0];
+        mFadingVehicles.RemoveAt(0);
+        return vehicle;
+    }
+
+    private bool CancelFadeIn(IUsesParkingSpace vehicle)
+    {
+        int index = mFadingVehicles == null ? -1 : mFadingVehicles.IndexOf(vehicle);
+        if (index < 0)
+        {
+            return false;
+        }
+        // The alarm still fires, so the entry is blanked rather than removed.
+        mFadingVehicles[index] = null;
+        return true;
+    }
+
+    private void FinishFadeInNow(IUsesParkingSpace vehicle)
+    {
+        if (CancelFadeIn(vehicle))
+        {
+            vehicle.FadeIn();
+        }
+    }
+
+    private bool IsHomeVehicle(IUsesParkingSpace vehicle)
+    {
+        return vehicle is CarOwnable carOwnable && carOwnable.LotHome == LotCurrent;
     }
 
     public virtual IOwnableVehicle GetContainedOwnableCar()
@@ -159,6 +225,8 @@
     public override void OnHandToolChildSlotted(IGameObject objectPlacedInSlot, Slot slot)
     {
         IUsesParkingSpace usesParkingSpace = (mReservedVehicle = objectPlacedInSlot as IUsesParkingSpace);
+        // The vehicle enters the space right here, so an older alarm must not do it again.
+        FinishFadeInNow(usesParkingSpace);
         usesParkingSpace.EnterParkingSpace();
     }
 
@@ -166,6 +234,8 @@
     {
         mReservedVehicle = null;
         IUsesParkingSpace usesParkingSpace = objectRemovedFromSlot as IUsesParkingSpace;
+        // A vehicle picked up during its fade must be visible while the player moves it.
+        FinishFadeInNow(usesParkingSpace);
         usesParkingSpace.ExitParkingSpace();
     }
 }
